The text columns of the view_rep_campoReporte_base mapping each repeat the same four-line chain, and only the property, the column name and the length differ. The non-Unicode setting has to be written out again every time. If one column loses it, or loses its length, nothing complains and SQL parameters compared with that column quietly get the wrong type. Please make it hard to map a text column in this view without both settings, and make the column names and lengths easy to scan. The resulting model must stay exactly as it is: same columns, lengths and storage.

Twelve properties in this mapping are text: FieldReport, FieldReportCode, Cmm, Eid, Multicompany, the four starting with RepReport or RepTypeFieldReport, Table, Uid and ValueDefault. Each one is configured with the same chain of HasMaxLength, IsUnicode(false) and HasColumnName. What really varies is three facts per column: the property, the name in the view and the length. Those facts are spread over four lines each, so checking the mapping against the view means reading mostly repeated text.

The bigger weakness is that the chain is only a habit. Every call in it is optional to EF Core. If someone adds a text column and forgets IsUnicode(false), the provider treats it as nvarchar. If they forget HasMaxLength, it falls back to the unbounded size. Both mistakes compile, and rows still read correctly, so nobody notices at the point where the error is made.

It matters even though this is a view and no table is created from it. EF Core uses the mapped column type to type the parameters in a LINQ comparison, as the comment above ValueDefault already says. A parameter sent as nvarchar against a varchar column makes SQL Server convert the column side, because nvarchar has the higher type precedence, and that can cost an index seek on whatever sits under the view. So the non-Unicode flag is doing real work, and I want it applied in one place instead of twelve.

My plan is a small private static method, MapVarchar, which takes the property builder, the column name and the length, and applies the same three settings the chains apply now. Each text column becomes one call. Both the name and the length are required parameters, so leaving either out no longer compiles, and IsUnicode(false) is not something the call site can forget. The two arguments also have different types, string and int, so swapping them is a compile error too.

I take the non-generic PropertyBuilder as the parameter, and the call site keeps writing builder.Property with its lambda. The other obvious shape is to pass the lambda itself as an expression returning string. That would force me to choose between string and string? in the signature, which drags in the nullability of each entity property and could produce warnings at some calls. PropertyBuilder<TProperty> derives from PropertyBuilder, so the base type accepts all of these properties whatever their annotation, and HasMaxLength, IsUnicode and HasColumnName are all available on it. Requiredness is still worked out from the entity member, because the same builder.Property call is made as before.

I also considered looping over every string property of the entity and marking it non-Unicode. That would cover the flag but not the lengths or the names, and it would hide from a reader which columns it touches. Named constants for 300 and 100 are another option, but the literals sit right beside their column names once each mapping is a single line, and the comments about the 50 and 100 limits can still be checked against them at a glance. The same pattern probably appears in other configurations of this program, but sharing the method more widely is a separate decision, so I keep it private here.

Taking FieldReportCode as an example, the present chain gives maximum length 100, non-Unicode, column campoReporte_codigo. Under the new call, MapVarchar receives that property's builder, "campoReporte_codigo" and 100, and sets the same three values. Uid is the widest case: it has length 500, non-Unicode and column uid today, and the call with "uid" and 500 produces the same. The difference only shows for a future mistake: a chain without IsUnicode(false) and with length 100 would give nvarchar(100), whereas a call to MapVarchar with 100 can only give varchar(100).

The edge to watch is the transcription itself. The lengths are not uniform: Eid and Table are 50, the code columns and ValueDefault are 100, Uid is 500 and the others are 300. The two rep_tipoCampoReporte names differ only in their _codigo suffix. A slip there would compile happily, so I go through the columns in their existing order and keep that order, which makes each one easy to compare. The comments above Table and ValueDefault remain true and stay where they are.

CYDEVEXPrincipalContext applies this class with ModelBuilder.ApplyConfiguration and a parameterless constructor. Neither the class name, the implemented interface nor the construction changes, so that call compiles and behaves as it does now. The summary at the top of the file should mention the new method, since that is where a reader learns how text columns are handled, and it should tell the next person to reach for it.

A useful test builds the model, finds the ViewRepFieldReportBase entity type and checks, for all twelve text properties, the column name, the maximum length and that IsUnicode is false. Writing the expected values as a table taken from the present mapping guards against exactly the slip I worry about. One extra check that every string property on the entity has a maximum length and is non-Unicode would catch a column added later without going through MapVarchar.

@@ -1,8 +1,8 @@
 /*
  * Maps the keyless ViewRepFieldReportBase read model onto the view view_rep_campoReporte_base
- * through EF Core's fluent API. Configure ties each property to its column name and gives text
- * columns a maximum length and non-Unicode storage. It sets SQL Server types for the two dates and
- * leaves the remaining columns to convention.
+ * through EF Core's fluent API. Configure ties each property to its column name. Every text column
+ * goes through MapVarchar, which requires a maximum length and sets non-Unicode storage. Configure
+ * also sets SQL Server types for the two dates and leaves the remaining columns to convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,22 +21,10 @@
             .ToView("view_rep_campoReporte_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.FieldReport)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("campoReporte");
-        builder.Property(e => e.FieldReportCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("campoReporte_codigo");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.FieldReport), "campoReporte", 300);
+        MapVarchar(builder.Property(e => e.FieldReportCode), "campoReporte_codigo", 100);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // No column type is given here, so EF Core derives it from the property's CLR type.
         builder.Property(e => e.IsParameter).HasColumnName("esParametro");
         builder.Property(e => e.IsSerie).HasColumnName("esSerie");
@@ -54,41 +42,27 @@
         builder.Property(e => e.IdTypeFieldReport).HasColumnName("id_tipoCampoReporte");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
         builder.Property(e => e.ParameterTotal).HasColumnName("parametroTotal");
-        builder.Property(e => e.RepReportReport)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("rep_reporte_reporte");
-        builder.Property(e => e.RepReportReportCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("rep_reporte_reporte_codigo");
-        builder.Property(e => e.RepTypeFieldReportTypeFieldReport)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("rep_tipoCampoReporte_tipoCampoReporte");
-        builder.Property(e => e.RepTypeFieldReportTypeFieldReportCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("rep_tipoCampoReporte_tipoCampoReporte_codigo");
+        MapVarchar(builder.Property(e => e.RepReportReport), "rep_reporte_reporte", 300);
+        MapVarchar(builder.Property(e => e.RepReportReportCode), "rep_reporte_reporte_codigo", 100);
+        MapVarchar(builder.Property(e => e.RepTypeFieldReportTypeFieldReport), "rep_tipoCampoReporte_tipoCampoReporte", 300);
+        MapVarchar(builder.Property(e => e.RepTypeFieldReportTypeFieldReportCode), "rep_tipoCampoReporte_tipoCampoReporte_codigo", 100);
         // At varchar(50), this is the shortest text limit in this view, shared only with Eid.
-        builder.Property(e => e.Table)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("tabla");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Table), "tabla", 50);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
         // Like the three code columns, this is capped at 100 non-Unicode characters, so LINQ
         // parameters compared with it are typed varchar(100).
-        builder.Property(e => e.ValueDefault)
-            .HasMaxLength(100)
+        MapVarchar(builder.Property(e => e.ValueDefault), "valorDefecto", 100);
+    }
+
+    // Maps a text property to a varchar column. The length is required, so a column mapped here
+    // cannot fall back to nvarchar or to an unbounded size by omission.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("valorDefecto");
+            .HasColumnName(columnName);
     }
 }
